When the offline-command initializer fills in the status bit masks, one refused value costs all the masks that come after it. An IllegalParameterException from a single setter is swallowed, and the rest of that block never runs, so receipt and slip states can go unrecognised because an unrelated mask was rejected. The same happens with the three extended offline masks. Each status mask should stand or fall alone: a refused one is left out quietly, as today, and every other one is still set. Mask values, their order and the handling of other exceptions should stay as they are.

The status masks are set in two blocks. One makes nineteen setter calls on m_PrinterStateCapStruct, from SetASB_Offline to SetASB_WaitRemoval. The other makes three, for the extended offline bits. Each block sits inside a single try whose catch takes IllegalParameterException and does nothing. The existing comment on the extended block says it outright: an exception from any setter skips the setters after it and is swallowed.

That is the weakness I want to remove. The masks do not depend on each other in any way these lines show. Each call hands one constant to one setter, and nothing is computed from an earlier result. Yet the shape of the try makes every mask depend on all the ones before it being accepted. The order of the list, which looks like a matter of readability, in fact decides how much is lost when something goes wrong.

A concrete case shows the size of it. Suppose SetASB_Cover refuses 0x20000000. Under the present lines SetASB_Offline has already stored 0x08000000, the exception leaves the block, and the seventeen setters after Cover are never called. The receipt masks 0x0100 and 0x0400 are missing, and so is every slip mask, although nobody objected to any of them. The method then returns normally, so nothing tells the caller that the structure is nearly empty.

With each setter isolated, the same refusal costs exactly one mask. Offline is set, Cover is left as the structure had it, and the remaining seventeen calls go through with the values they have now. The method still returns normally. The result is a structure that lacks the one thing it would not accept, which is what the empty catch appears to be meant for in the first place.

The extended block behaves the same way on a smaller scale. If SetExtASB_RecOffline refuses 0x04000000, neither 0x08000000 for the slip nor 0x10000000 for offline execution is set today, because that call comes first. Afterwards both are set and only the receipt bit is absent. Since it is the same fault with the same cause, I want one mechanism for both blocks and not two slightly different ones.

Whether any of these setters really rejects one of these constants is something I still have to check in the structure's own class. The exception type suggests that they validate their argument, and the catch clauses suggest that whoever wrote this expected it to be possible. The change does not rest on a particular constant being bad. It makes the outcome independent of that question, and that matters most when a mask is altered or a new one is added at the top of the list.

The most literal solution is a separate try and catch around each of the twenty-two calls. It would work, but it would bury the list of masks under four or five lines of scaffolding per entry, and the list is the part a maintainer needs to read. It would also be easy to add a new mask inside a neighbour's try and quietly bring the coupling back.

Splitting the big block into three, for the printer as a whole, the receipt and the slip, is the smaller alternative that the blank lines already hint at. It contains the damage but does not remove it: a refused Offline mask would still take Cover, paper feed and the mechanical error bits with it. I prefer one rule that holds for every mask to one that holds only between groups.

So I put the try and the empty catch into a small private method, ApplyStatusMask, which runs one setter handed to it as a delegate. Each entry then stays on one line, with the constant still beside the setter's name and the trailing comments kept. The setter calls themselves are written just as they are now, inside anonymous methods, so I make no assumption about the parameter type or return type of the setters. Passing the methods directly would need an exact signature match, which I would have to confirm elsewhere.

I declare the delegate type privately in the class instead of reaching for a library one. A parameterless void delegate is trivial, and the code around it looks old enough that it is probably built for an early framework version, where the generic-free Action may be missing. Anonymous methods written with the delegate keyword are equally conservative. Nothing becomes visible to subclasses or callers, because both the type and the method are private.

The catch stays narrow on purpose. Only IllegalParameterException is swallowed, as now. If m_PrinterStateCapStruct were null when the extended masks are applied, the null reference would still escape from the anonymous method, through ApplyStatusMask, and out of CheckPrinterFunction just as it does today. Widening the catch would hide a different kind of fault, and that is not what is wrong here.

The order of the calls is kept as well. SetASB_SlipNearEnd and SetASB_TOF both receive 0x2000, and the comment there explains that one status bit feeds both settings. That remains true and the comment stays. The difference is that a refusal of the value by the first no longer prevents the second from being tried, which is right since they are separate settings that happen to share a bit.

When every setter accepts its value, the outcome is identical to today's: the same calls, with the same constants, in the same sequence. The only difference a caller can notice is that more masks are present after a refusal. The comment that describes the skipping becomes false, so it has to be replaced, and the summary at the top of the file should mention the new guarantee because it already describes how these masks are filled in.

A test should pin down three things. With a structure that accepts everything, all nineteen masks and the three extended ones hold their present values. With a structure that throws IllegalParameterException from one setter, say SetASB_Cover, every other mask is set and no exception escapes; doing the same with the first and the last setter covers the ends of the list. With a setter that throws some other exception, that exception must still reach the caller. Substituting such a structure probably needs a test subclass that replaces m_PrinterStateCapStruct, which suits the extended masks better than the others.

@@ -6,6 +6,9 @@
  * and the status bit masks. CheckPrinterFunction then adds extended status bits to whatever
  * structure m_PrinterStateCapStruct holds at that time. SetReceiptPaperSize keeps the chosen size
  * and writes one memory switch byte for it.
+ * Every status bit mask, plain or extended, is applied on its own through ApplyStatusMask. A mask
+ * that the structure refuses with an IllegalParameterException is left out, and all the others are
+ * still set.
  */
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.state;
@@ -29,10 +32,32 @@
 		protected internal bool m_bFirstInitialized;
 
 		/// <summary>
+		/// One call that sets a single status bit mask on m_PrinterStateCapStruct.
+		/// </summary>
+		private delegate void StatusMaskSetter();
+
+		/// <summary>
 		/// RXgN^
 		/// </summary>
 		public H2000_InitializationForOfflineCommand()
 		{
+		}
+
+		/// <summary>
+		/// Applies one status bit mask independently of all the others.
+		/// </summary>
+		/// <param name="objSetter">
+		/// The call that sets the mask. It should set one mask only, because whatever follows
+		/// a refused mask inside the same call is skipped.
+		/// </param>
+		private static void ApplyStatusMask(StatusMaskSetter objSetter){
+			try{
+				objSetter();
+
+			} catch(IllegalParameterException){
+				// The refused mask keeps the value the structure already had. Any other exception
+				// is passed on to the caller.
+			}
 		}
 
 		/// <summary>
@@ -96,15 +121,11 @@
 			
 			m_abyExtASBCommand = new byte[]{0x1C, 0x28, 0x65, 0x2, 0x0, 0x33, 0xFF};
 			
-			try{
-				// An IllegalParameterException from any setter skips the setters after it and is
-				// swallowed, so the method still returns normally.
-				m_PrinterStateCapStruct.SetExtASB_RecOffline(0x04000000);
-				m_PrinterStateCapStruct.SetExtASB_SlpOffline(0x08000000);
-				m_PrinterStateCapStruct.SetExtASB_OfflineExecute(0x10000000);
-
-			} catch(IllegalParameterException){
-			}
+			// An IllegalParameterException from one setter is swallowed and costs only that mask,
+			// so the other extended masks are set and the method still returns normally.
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetExtASB_RecOffline(0x04000000); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetExtASB_SlpOffline(0x08000000); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetExtASB_OfflineExecute(0x10000000); });
 		}
 
 
@@ -147,32 +168,34 @@
 			}
 
 
-			try{
-				m_PrinterStateCapStruct.SetASB_Offline(0x08000000);			// ASB Offline
-				m_PrinterStateCapStruct.SetASB_Cover(0x20000000);			// ASB Cover
-				m_PrinterStateCapStruct.SetASB_PaperFeed(0x40000000);		// ASB Paper Feed Btn
-				m_PrinterStateCapStruct.SetASB_WaitOnline(0x00010000);		// ASB ON LINE CHANGE WAIT
-				m_PrinterStateCapStruct.SetASB_FeedButton(0x00020000);		// ASB Feed Button
-				m_PrinterStateCapStruct.SetASB_Mechanical(0x00040000);		// ASB Mechanical
-				m_PrinterStateCapStruct.SetASB_Autocutter(0x00080000);		// ASB Auto Cutter
-				m_PrinterStateCapStruct.SetASB_UnRecoverable(0x00200000);	// ASB Unrecoverable
-				m_PrinterStateCapStruct.SetASB_Automatically(0x00400000);	// ASB Automatically
-				
-				m_PrinterStateCapStruct.SetASB_RecNearEnd(0x0100);
-				m_PrinterStateCapStruct.SetASB_RecEnd(0x0400);
-				
-				// SlipNearEnd and TOF share mask 0x2000, so one status bit feeds both settings.
-				m_PrinterStateCapStruct.SetASB_SlipNearEnd(0x2000);
-				m_PrinterStateCapStruct.SetASB_TOF(0x2000);
-				m_PrinterStateCapStruct.SetASB_BOF(0x4000);
-				m_PrinterStateCapStruct.SetASB_SelectSlip(0x0001);
-				m_PrinterStateCapStruct.SetASB_PrintableSlip(0x0002);
-				m_PrinterStateCapStruct.SetASB_Ejection(0x0040);
-				m_PrinterStateCapStruct.SetASB_WaitInsertion(0x0200);
-				m_PrinterStateCapStruct.SetASB_WaitRemoval(0x0800);
-			}
-			catch(IllegalParameterException){
-			}
+			// Each mask goes through its own ApplyStatusMask call, so a refused mask does not keep
+			// the ones below it from being set.
+
+			// Printer as a whole
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Offline(0x08000000); });		// ASB Offline
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Cover(0x20000000); });			// ASB Cover
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_PaperFeed(0x40000000); });		// ASB Paper Feed Btn
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_WaitOnline(0x00010000); });	// ASB ON LINE CHANGE WAIT
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_FeedButton(0x00020000); });	// ASB Feed Button
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Mechanical(0x00040000); });	// ASB Mechanical
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Autocutter(0x00080000); });	// ASB Auto Cutter
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_UnRecoverable(0x00200000); });	// ASB Unrecoverable
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Automatically(0x00400000); });	// ASB Automatically
+
+			// Receipt
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_RecNearEnd(0x0100); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_RecEnd(0x0400); });
+
+			// Slip
+			// SlipNearEnd and TOF share mask 0x2000, so one status bit feeds both settings.
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_SlipNearEnd(0x2000); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_TOF(0x2000); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_BOF(0x4000); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_SelectSlip(0x0001); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_PrintableSlip(0x0002); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_Ejection(0x0040); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_WaitInsertion(0x0200); });
+			ApplyStatusMask(delegate{ m_PrinterStateCapStruct.SetASB_WaitRemoval(0x0800); });
 		}
 	}	// EoF
 }
